When a user adds a reference to a source code location, locations that would close a reference loop must never be offered. Today, if that check fails partway, the user sees an error, but the add operation carries on with a list that may still contain such locations. If the stored references already hold a loop, the check never ends and can bring the application down.

Adding a reference should stop after the error message when the check fails, and the failure should also go to the message log. Existing loops must be tolerated. Otherwise, the same locations should be offered as now.

The rule to protect is simple: a location must not be allowed to reference anything that already leads back to it. AddSourceCodeRef fills the apps field with the active locations, takes out the selected one, and calls RemoveCyclicRef to take out the rest that are not allowed. What remains in apps is what the user can choose from, so any flaw in the pruning becomes a flaw in the project's references.

The first flaw is in how RemoveCyclicRef fails. It wraps its whole body in a try block, and the catch shows VEU_ErrorRemoveCycRef and then returns normally. Because the method is void, AddSourceCodeRef has no way to know that the check did not finish. It goes on to test apps.Count with whatever is left in the field, and the summary comment even says so: the caller goes on with apps only partly pruned.

Suppose the active locations have Ids 1, 2, 3 and 4, the stored references are 2→1 and 3→2, and the user selects 1. Removing the selected location leaves 2, 3 and 4. If GetAllSourceCodeLocationRef throws, nothing else is removed, so the user sees an error box and can then still choose 2. Picking it passes 1 and 2 to AddSourceCodeLocationRef, which would store 1→2 next to the existing 2→1. Whether the engine rejects that pair itself still has to be checked, but this control should not depend on it.

The second flaw makes the first one worse. RemoveReferencingLocations calls itself for every source that references the current Id, and it keeps no record of the Ids it has already handled. Its own comment admits that it assumes the stored references hold no loop.

With the references 2→1 and 1→2 and location 1 selected, the present code removes 2, recurses with Id 2, finds source 1, recurses with Id 1, finds source 2, and so on without end. That finishes as a stack overflow, which .NET does not let a catch block handle, so the process dies. A single self-reference such as 1→1 is enough to cause the same thing. One bad reference accepted after a failed check can therefore make a later Add crash the application.

I want to fix both together, because either one alone leaves the other half of the problem. If I only stopped on failure, projects that already hold a loop would still crash. If I only bounded the walk, an unfinished check could still let a new loop in.

For the walk, I replace the recursion with a GetReferencingIds method that returns a HashSet of Ids. It uses a queue that starts with the selected Id, looks up the references whose TargetId is the current Id, and enqueues a SourceId only when the set's Add method returns true. Each Id enters the set at most once, so the loop must end whatever shape the stored references have. I considered keeping the recursion and passing a visited set through it, but that would still make the stack depth depend on the length of the reference chain, and it would keep the graph walk mixed with the pruning of the list.

With 2→1 and 3→2 and location 1 selected, the new walk collects 2 and then 3, so among 2, 3 and 4 only 4 stays, which is what the present code gives when nothing fails. With 2→1 and 1→2, it collects 2, then 1, then finds that 2 is already known and stops. Location 2 is excluded, and 3 and 4 remain available. The selected Id appearing in its own set does no harm, since that location has already left the list.

For the failure, RemoveCyclicRef now returns a bool. On an exception it writes the VEU_ErrorRemoveCycRef text and the exception through MessageLogManager, shows the same message box as today, and returns false. AddSourceCodeRef then returns immediately. The alternative was to let the exception escape to the catch in AddSourceCodeRef, but that would lose the specific message about the cyclic check. Catching it there and rethrowing it would risk showing two boxes for one problem.

The apps field has no reason to remain a field once the pruning method takes the list as a parameter. Sharing it is what hides the dependency between the two methods at present, to the point that a comment has to warn that it must be filled before the call. I make it a local list in AddSourceCodeRef and pass it explicitly. The field has no access modifier, so it is private, and nothing outside the class can rely on it.

I also read VESourceCodeSelected once at the start and use that value for the check and for AddSourceCodeLocationRef. The check only says something about the location it was run for, so the reference that is stored should belong to that same location. In ordinary use the selection probably does not change in between, so this makes the guarantee explicit and should not alter what the user sees.

The pruning itself becomes a single RemoveAll call, which drops a candidate if its Id is in the collected set or if the selected location already references it. Both lookups are finished before the list is touched, so a failure while reading the references cannot leave it half processed. References from inactive locations are still followed, because the walk works on the stored references and not on the candidates. That matters: with 2→1 and 3→2, location 3 must stay excluded even when 2 is inactive.

One small side effect concerns duplicate Ids. The present pruning uses SingleOrDefault, which throws if two active candidates share the Id being removed, and that lands in the catch described above. RemoveAll takes both out, which is the right result for a loop check. The lookup of the selected location keeps its SingleOrDefault, so a duplicate of that Id still ends in the error its comment describes.

Tests should pin down the walk first, since it depends only on its arguments: a chain, two paths that meet at the same source, a loop of two, and a self-reference, each of which must terminate with the expected Ids. A further case should make the reading of the references fail and verify that no location is offered, that no reference is added, and that the error is both logged and shown. Finally, a location that the selected one already references must still be left out. The methods are private, so reaching them from a test probably needs some arrangement that I leave out of this change.

@@ -4,7 +4,8 @@
  * through two commands. Refresh reloads Applications from Engine.CurrentProject and expands every
  * node. It runs when the grid becomes visible and after each add or delete. To add a reference,
  * the control builds a list of active locations, removes the selected one and any that would close
- * a reference loop, and asks the user to pick one of the rest in a dialog. The two classes at the
+ * a reference loop, and asks the user to pick one of the rest in a dialog. If the loop check
+ * fails, the add stops and no location is offered. The two classes at the
  * end supply the child rows and choose a row template by row type.
  */
 using DevExpress.Xpf.Diagram;
@@ -34,11 +35,6 @@
         #region Attributes
 
         /// <summary>
-        /// List of sourceCode Locations
-        /// </summary>
-        List<VESourceCodeLocation> apps = new List<VESourceCodeLocation>();
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public UCProjectReferences()
@@ -91,12 +87,14 @@
         {
             try
             {
-                // The shared apps field is rebuilt on each call and then pruned in place by
-                // RemoveCyclicRef. It must be filled before that call runs.
-                apps = Engine.CurrentProject.GetAllSourceCodeLocations().Where(app => app.IsActive).ToList();
-                // SingleOrDefault throws if two active locations share an Id. The catch below then
-                // logs the error and shows it.
-                VESourceCodeLocation sourceCode = apps.SingleOrDefault(X => X.Id == VESourceCodeSelected.Id);
+                // The selection is read once, so the cycle check and the stored reference always
+                // concern the same location.
+                VESourceCodeLocation currentSourceCode = VESourceCodeSelected;
+                // The candidates start as all active locations and are pruned in place below.
+                List<VESourceCodeLocation> apps = Engine.CurrentProject.GetAllSourceCodeLocations().Where(app => app.IsActive).ToList();
+                // SingleOrDefault throws if two active locations share this Id. The catch below
+                // then logs the error and shows it.
+                VESourceCodeLocation sourceCode = apps.SingleOrDefault(X => X.Id == currentSourceCode.Id);
                 if (sourceCode != null)
                 {
                     apps.Remove(sourceCode);
@@ -104,7 +102,12 @@
                 // Example: with stored references B→A and C→B, selecting A removes B and C,
                 // because a reference from A to either would form a loop. Locations that A already
                 // references are removed too.
-                this.RemoveCyclicRef(VESourceCodeSelected.Id);
+                // If the check fails, RemoveCyclicRef has already reported the error. The add stops
+                // here, because the list may still hold locations that would close a loop.
+                if (!this.RemoveCyclicRef(currentSourceCode.Id, apps))
+                {
+                    return;
+                }
                 // If no candidate is left, the cyclic-reference warning is shown. This also
                 // happens when the selected location is the only active one.
                 if (apps.Count > 0)
@@ -119,7 +122,7 @@
 
                         // The selected location is passed first and the picked candidate second,
                         // the same order the cycle check assumes (source, then target).
-                        Engine.CurrentProject.AddSourceCodeLocationRef(VESourceCodeSelected, selectedSourceCode);
+                        Engine.CurrentProject.AddSourceCodeLocationRef(currentSourceCode, selectedSourceCode);
                         ProjectConfiguration.IsSourceCodeChanged = true;
                         Refresh();
                     }
@@ -137,61 +140,59 @@
         }
 
         /// <summary>
-        /// Uses the Id of the location that will hold the new reference. The stored references are
-        /// loaded once and passed to the recursion so they are not fetched again. If an exception
-        /// occurs, it is shown but not logged, and AddSourceCodeRef goes on with apps only partly
-        /// pruned.
-        /// </summary>
-        private void RemoveCyclicRef(int id)
+        /// Removes from candidates every location that id must not reference: those that already
+        /// lead to id, directly or through other locations, and those that id references already.
+        /// </summary>
+        /// <param name="id">Id of the location that will hold the new reference</param>
+        /// <param name="candidates">Locations to prune in place</param>
+        /// <returns>False if the check failed. The error is then already logged and shown, and
+        /// candidates must not be offered to the user.</returns>
+        private bool RemoveCyclicRef(int id, List<VESourceCodeLocation> candidates)
         {
             try
             {
                 List<Engine.ADO.SourceCodeLocationRef> sourceCodeRefList = Engine.CurrentProject.GetAllSourceCodeLocationRef().ToList();
-                IEnumerable<Engine.ADO.SourceCodeLocationRef> sourceCodeRef = sourceCodeRefList.Where(i => i.TargetId == id);
-                if (sourceCodeRef.Count() > 0)
-                {
-                    foreach (var refId in sourceCodeRef)
+                HashSet<int> referencingIds = GetReferencingIds(id, sourceCodeRefList);
+                // Only the direct targets of id are needed here. This keeps an existing reference
+                // from being offered again.
+                List<Engine.ADO.SourceCodeLocationRef> existingRefs = sourceCodeRefList.Where(i => i.SourceId == id).ToList();
+
+                candidates.RemoveAll(app => referencingIds.Contains(app.Id) || existingRefs.Any(i => i.TargetId == app.Id));
+                return true;
+            }
+            catch (Exception e)
+            {
+                MainWindow.Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorRemoveCycRef").ToString(), e);
+                MessageBox.Show(TranslationManager.Instance.Translate("VEU_ErrorRemoveCycRef").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ids of all locations that lead to id, directly or through other locations.
+        /// For B→A and C→B with id A, it returns B and C. Inactive locations are followed too. Each
+        /// Id is visited only once, so the search ends even if the stored references hold a loop.
+        /// In that case the result can contain id itself.
+        /// </summary>
+        private HashSet<int> GetReferencingIds(int id, List<Engine.ADO.SourceCodeLocationRef> sourceCodeRefList)
+        {
+            HashSet<int> referencingIds = new HashSet<int>();
+            Queue<int> idsToVisit = new Queue<int>();
+            idsToVisit.Enqueue(id);
+
+            while (idsToVisit.Count > 0)
+            {
+                int currentId = idsToVisit.Dequeue();
+                foreach (var refId in sourceCodeRefList.Where(i => i.TargetId == currentId))
+                {
+                    // Add returns false for an Id that is already known, which is what stops a loop.
+                    if (referencingIds.Add(refId.SourceId))
                     {
-                        // List.Remove with null returns false and does nothing, so a source that
-                        // is not among the active candidates is skipped without error.
-                        apps.Remove(apps.SingleOrDefault(X => X.Id == refId.SourceId));
-                        // Follows the chain upward, so indirect referencers are removed as well as
-                        // direct ones.
-                        RemoveReferencingLocations(refId.SourceId, sourceCodeRefList);
+                        idsToVisit.Enqueue(refId.SourceId);
                     }
                 }
-                // The second pass removes only the direct targets of id. This keeps an existing
-                // reference from being offered again.
-                IEnumerable<Engine.ADO.SourceCodeLocationRef> targetSource = sourceCodeRefList.Where(i => i.SourceId == id);
-                if (targetSource.Count() > 0)
-                {
-                    foreach (var sourceId in targetSource)
-                    {
-                        if (apps.Exists(a => a.Id == sourceId.TargetId))
-                            apps.Remove(apps.SingleOrDefault(a => a.Id == sourceId.TargetId));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-                MessageBox.Show(TranslationManager.Instance.Translate("VEU_ErrorRemoveCycRef").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Removes every location that references id, then repeats for each of those sources. For
-        /// B→A and C→B with id A, it removes B, recurses to B and removes C, then recurses to C and
-        /// finds nothing. The recursion ends at a location that nothing references, so it assumes
-        /// the stored references hold no loop.
-        /// </summary>
-        private void RemoveReferencingLocations(int id, List<Engine.ADO.SourceCodeLocationRef> sourceCodeRefList)
-        {
-            foreach (var refId in sourceCodeRefList.Where(i => i.TargetId == id))
-            {
-                apps.Remove(apps.SingleOrDefault(X => X.Id == refId.SourceId));
-                RemoveReferencingLocations(refId.SourceId, sourceCodeRefList);
-            }
+            }
+            return referencingIds;
         }
 
         private void DeleteSourceCodeRef()
